Taking the settings lock blocks the calling thread for up to 60 seconds, and nothing can break that wait off. A thread that has been told to stop still sits there until the lock comes free or the time runs out. Afterwards the caller cannot tell whether it owns the lock, because a timeout, an error and a lock abandoned by another holder reach only the log. Let a caller end the wait early with an event of its own, and let every caller see how the wait ended and whether it holds the lock. Existing uses must behave as before.

The constructor fetches the mutex from TwCommon and calls syncEnter straight away, so creating the object and waiting for the lock are one step. Inside syncEnter the wait is a single WaitOne with 60000 milliseconds. Whatever happens there, the constructor returns an object. That is deliberate: the header comment says the caller carries on even without the lock. What is missing is any way for that caller to influence the wait or to learn its outcome.

The first gap comes from waiting on one handle only. WaitOne on the mutex returns when ownership arrives or the time runs out, and no other signal can wake it in an orderly way. If another process holds the mutex, a worker thread that is asked to shut down just after entering the constructor cannot react for as much as a minute. I know that the lock is taken in windows as well as in message handling code, so a stuck wait probably matters in both.

The second gap is that the result lives in a private field. mSettingSyncLocked is true or false, but no public member reads it. A timeout writes a warning and an unexpected exception writes an error, and in both cases the calling code looks the same as on success. The abandoned case is the most interesting one: this thread does own the mutex, yet the previous holder ended without releasing it, so the data it was guarding may be half updated. Today only the log knows that.

To break off the wait I let the constructor accept an EventWaitHandle and wait on both handles with WaitHandle.WaitAny. The alternative the present code suggests is a loop of short WaitOne calls that polls a flag in between. That adds latency to every cancellation, needs its own bookkeeping for the remaining time, and gives up its place among the waiters on each round. WaitAny sleeps once and wakes for whichever handle is signaled, under the same limit of 60000.

I take EventWaitHandle and not the wider WaitHandle on purpose. A general handle could itself be a mutex, and then an AbandonedMutexException from the wait might refer to the caller's handle and not to the settings mutex. The existing catch block would mark the lock as owned when it is not. With an event on one side, the only handle that can be abandoned is the settings mutex, so the rule in that catch block stays correct without inspecting the exception.

The order of the two handles matters. When several are signaled at once, WaitAny reports the lowest index, so I put the event at 0 and the mutex at 1. If the caller has already asked to stop and the mutex happens to be free, the result is a cancellation and the mutex is not taken. The reverse order would hand the lock to a caller that no longer wants it. An auto-reset event is consumed by a successful cancel, as with any wait on it, so the parameter comment says so.

For the outcome I prefer an enumeration to a lone boolean. A boolean separates owned from not owned, but it merges timeout, cancellation and failure, and it hides abandonment inside success. SyncWaitResult has the five cases Failed, Acquired, AcquiredAbandoned, TimedOut and Cancelled. Failed stands first so that the default value of the field never claims ownership. IsLocked goes beside it for the simple question, and it reads the same field that already governs the release.

The two properties answer different questions over time. WaitResult describes how the wait ended and keeps that value after Dispose. IsLocked describes the present, so it is true inside the using block after a successful wait and false once the lock has been let go. I do not derive one from the other in the getter, because then a disposed object would either forget its history or claim to hold a lock it has released.

Existing callers write new SettingInfoMutex() in a using statement, and that form has to keep its behaviour. The constructor without arguments passes null on, and a null event leads to the same WaitOne with 60000 and false as now. I keep that separate path and do not build a one-element array for WaitAny, since the common case then runs exactly the call it runs today. The timeout warning keeps its text too. syncEnter keeps its signature, so any derived class that calls it is unaffected.

Take a mutex held by another process for two minutes. Under the present lines WaitOne returns false after 60000 milliseconds, mSettingSyncLocked is false, a Timeout warning is logged, and the caller goes on unaware. Under the new lines the log is the same, but WaitResult is TimedOut and IsLocked is false. If the caller passes an event and another thread sets it after two seconds, the constructor returns at about that moment with WaitResult Cancelled and IsLocked false. Today that caller waits the full minute.

Now take a mutex whose owner died without releasing it. The wait throws AbandonedMutexException both today and afterwards, the catch block sets mSettingSyncLocked to true, and the lock is released later. The difference is that WaitResult now says AcquiredAbandoned, so code that reads settings can decide to reload or check them. An event that the caller has already closed makes the wait throw, which lands in the general catch block: the error is logged as now, WaitResult is Failed, and nothing is thrown at the caller.

Ownership of the event needs a clear rule. The mutex is closed in Dispose because this object fetched it, but the event belongs to the caller, who may use one event for many waits. Dispose therefore only drops the reference. Nested use on one thread also holds up: a mutex can be taken again by its owning thread, and if the inner wait is cancelled, the inner object is not locked and so has nothing to release, which leaves the outer ownership alone.

Tests should pin the constructor without arguments on a free mutex to Acquired and IsLocked true, then IsLocked false after Dispose with WaitResult unchanged. An event set beforehand should give Cancelled at once even though the mutex is free, and a second thread should then be able to take the lock. A holder on another thread plus an event set midway should give Cancelled well under 60 seconds. A thread that ends while holding the mutex should lead to AcquiredAbandoned, and the event should still be usable after Dispose.

@@ -2,7 +2,9 @@
  * Holds a named mutex from TwCommon for the lifetime of the object: the constructor fetches it and
  * waits up to 60 seconds to own it, and Dispose releases and closes it. mSettingSyncLocked records
  * whether ownership was actually gained, so a release is attempted only then. Timeouts and errors
- * are logged rather than thrown, so the caller carries on even when the lock was not obtained.
+ * are logged rather than thrown, so the caller carries on even when the lock was not obtained;
+ * WaitResult and IsLocked tell it how the wait ended. A caller that may have to stop early can
+ * pass an event to the constructor, and setting that event breaks off the wait without the lock.
  * Wrapping work in a using block ties ownership to that block's scope.
  */
 using System;
@@ -15,16 +17,62 @@
 {
     public class SettingInfoMutex : IDisposable
     {
+        /// <summary>
+        /// How the wait for the mutex ended. Failed comes first so that the default value never
+        /// claims ownership.
+        /// </summary>
+        public enum SyncWaitResult
+        {
+            Failed,             // the wait threw an error, not owned
+            Acquired,           // owned
+            AcquiredAbandoned,  // owned, but the previous owner ended without releasing it
+            TimedOut,           // not owned within SyncTimeoutMs
+            Cancelled           // the caller's event ended the wait, not owned
+        }
+
+        private const int SyncTimeoutMs = 60000;
+        // WaitAny reports the lowest signaled index, so a cancel request wins over a free mutex.
+        private const int CancelIndex = 0;
+        private const int MutexIndex = 1;
+
         private System.Threading.Mutex mSettingSyncMutex;
+        private EventWaitHandle mCancelEvent;
         /// <summary>
         /// True only while this instance owns the mutex; syncExit checks it so ReleaseMutex is
         /// never called on a mutex this thread does not hold.
         /// </summary>
         private bool mSettingSyncLocked;
+        private SyncWaitResult mWaitResult;
         private bool disposed;
 
+        /// <summary>
+        /// How the wait ended. Keeps its value after Dispose.
+        /// </summary>
+        public SyncWaitResult WaitResult
+        {
+            get { return mWaitResult; }
+        }
+
+        /// <summary>
+        /// True while this instance owns the mutex.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return mSettingSyncLocked; }
+        }
+
         public SettingInfoMutex()
-        {
+            : this(null)
+        {
+        }
+
+        /// <param name="cancelEvent">
+        /// Ends the wait when set; null waits for the mutex alone. It stays the caller's to close,
+        /// and an auto-reset event is consumed when it cancels the wait.
+        /// </param>
+        public SettingInfoMutex(EventWaitHandle cancelEvent)
+        {
+            mCancelEvent = cancelEvent;
             mSettingSyncMutex = TwCommon.GetGlobalMutex("TwitterAP For SmartVision Data Synchro", false);
             this.syncEnter();
         }
@@ -34,12 +82,16 @@
             AppLog.OutLog(AppLog.LogLevel.Info, this.GetType().FullName + ".syncEnter");
             try
             {
-                // WaitOne returns false after 60000 ms without ownership, and the object then
-                // stays usable but unlocked.
-                mSettingSyncLocked = mSettingSyncMutex.WaitOne(60000, false);
-                if (!mSettingSyncLocked)
+                // After a timeout or a cancel the object stays usable but unlocked.
+                mWaitResult = waitForMutex();
+                mSettingSyncLocked = (mWaitResult == SyncWaitResult.Acquired);
+                if (mWaitResult == SyncWaitResult.TimedOut)
                 {
                     AppLog.OutLog(AppLog.LogLevel.Warning, this.GetType().FullName + ".syncEnter:Timeout");
+                }
+                else if (mWaitResult == SyncWaitResult.Cancelled)
+                {
+                    AppLog.OutLog(AppLog.LogLevel.Info, this.GetType().FullName + ".syncEnter:Cancelled");
                 }
             }
             catch (AbandonedMutexException ex)
@@ -49,12 +101,39 @@
                 // A wait that ends with AbandonedMutexException still gives this thread ownership,
                 // so it counts as locked and must be released later.
                 mSettingSyncLocked = true;
+                mWaitResult = SyncWaitResult.AcquiredAbandoned;
             }
             catch (Exception ex)
             {
+                mWaitResult = SyncWaitResult.Failed;
                 AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".syncEnter:" + ex.Message);
                 AppLog.OutLog(AppLog.LogLevel.Debug, ex.ToString());
                 mSettingSyncLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex, and for the cancel event if there is one. An abandoned mutex
+        /// surfaces as AbandonedMutexException, which syncEnter handles.
+        /// </summary>
+        private SyncWaitResult waitForMutex()
+        {
+            if (mCancelEvent == null)
+            {
+                return mSettingSyncMutex.WaitOne(SyncTimeoutMs, false) ? SyncWaitResult.Acquired : SyncWaitResult.TimedOut;
+            }
+
+            WaitHandle[] handles = new WaitHandle[2];
+            handles[CancelIndex] = mCancelEvent;
+            handles[MutexIndex] = mSettingSyncMutex;
+            switch (WaitHandle.WaitAny(handles, SyncTimeoutMs, false))
+            {
+                case CancelIndex:
+                    return SyncWaitResult.Cancelled;
+                case MutexIndex:
+                    return SyncWaitResult.Acquired;
+                default:
+                    return SyncWaitResult.TimedOut;
             }
         }
 
@@ -108,6 +187,8 @@
                     mSettingSyncLocked = false;
                     this.mSettingSyncMutex.Close();
                     this.mSettingSyncMutex = null;
+                    // The event belongs to the caller, so it is let go but not closed.
+                    this.mCancelEvent = null;
                 }
                 catch(Exception ex)
                 {
